The routing self-test keeps readiness and catalog call counters and says they verify that Discover asks for readiness and the catalog exactly once per start. Only the first cold-start case checks them. The repeated-start, removed-mapping, disabled-mapping, old-coordinator, cancellation and pending cases never check how often either source was consulted. Several of their stubs do not count at all. A Discover that read the catalog twice, skipped readiness, or read the catalog after a cancelled unready answer would still pass. Every non-denied case should pin down the exact number of readiness and catalog calls its single start makes.

Right now the two counters, `supportedCalls` and `listCalls`, are only bumped inside the `Ready` and `List` local functions. Only the first case, "Cold portal start resolves AVD without tile cache", reads them. It requires both to be 1. The comment above the counters promises more: that the cases check readiness and the catalog are asked exactly once per start, and that the catalog is skipped when readiness is false. The later cases do not keep that promise.

Take the repeated-start case. It passes `List2`, which returns the revision-2 binding but touches no counter, and the case only looks at `route?.Revision == 2`. The removed-mapping case uses an inline lambda that also counts nothing. `Disabled` is the same. The old-coordinator case resets `listCalls` by hand and checks that it stays 0. Its readiness stub is an inline lambda returning false, though, and `supportedCalls` is never reset or read again. That case proves the catalog was skipped, but not that readiness was asked at all. A Discover that returned null without consulting readiness would still pass it.

Two concrete inputs show the gap. Suppose Discover read the catalog twice per start. Under the present lines the repeated-start case still gets revision 2 and passes, because `List2` does not count. With counting stubs, `listCalls` would be 2, the check would be false, and `Case` would throw an IOException named "Repeated start sees fresh mapping revision". Now suppose Discover never asked readiness and simply returned null. Today the old-coordinator case passes because `listCalls` is 0 and the route is null. With counting, `supportedCalls` would be 0 and the case would fail.

I want one small mechanism that every non-denied case can use without adding noise. I'll add a `ResetCalls` local function that zeroes both counters. I'll also add a `Calls(int ready, int catalog)` predicate that compares both counters at once, so each case can say `Calls(1, 1)` or `Calls(1, 0)` next to its route check. Every stub those cases pass then has to bump the matching counter. `List2` and `Disabled` become block-bodied and increment `listCalls`. The empty-catalog lambda, the false-readiness lambda, the cancelling readiness lambda and the pending-catalog lambda each get the same treatment.

Another approach would be wrapping the stubs in a counting adapter that returns a `Func`. I don't know the exact delegate type Discover takes; it may well be a named delegate rather than `Func`. Lambdas and method groups convert to whatever it is, as the existing calls already show. A prebuilt `Func` value might not. So the counting stays inside lambdas and local functions, in the same shape as `Ready` and `List`. I'm also avoiding a shared mutable catalog that cases reassign. The denied cases below rely on `List` returning the untouched baseline, and a leftover value would quietly change what they test.

For the cancellation case, the readiness stub cancels the token and answers false. Discover must throw OperationCanceledException instead of returning the null it gives an unready coordinator. A false readiness answer means the catalog is skipped, and that holds regardless of cancellation. So the case can also require `Calls(1, 0)`: readiness asked once, catalog never read. The counters are dirty by this point because the denied cases before it go through `Ready` and `List`. A reset right before this case is essential, and so is the reset before each earlier case.

For the pending cold start, I won't read the counters at the `!pending.IsCompleted` check. Whether `listCalls` is already 1 at that moment depends on whether Discover reaches the catalog synchronously. That probably holds but is Discover's own business. Once `route = await pending` finishes, both calls have certainly happened. So the check goes on "Pending cold start finishes with correct AVD" as `route == binding && Calls(1, 1)`, with a reset just before `pending` is created.

The denied cases stay as they are. Each must end in an IOException, and that alone already shows the route was refused. Their call counts vary with where Discover validates, and pinning them would test ordering rather than the refusal. The first case already states its counts inline and stays untouched. The gate cases have nothing to do with the counters.

The comment above the counters gets a sentence saying that every stub used by a non-denied case bumps its counter and that each such case resets both before its single Discover call. The old "Reset so the next case sees only the catalog calls…" comment goes away, since `ResetCalls` replaces the lone `listCalls = 0`. The repeated-start and cancellation comments are adjusted to mention the call-count expectations they now carry. Case names stay identical, so a failure still surfaces under the same IOException message. The JSON summary lists the same names in the same order, since no case is added or removed.

What the sharpened run pins down is this. Every start that gets past validation asks readiness exactly once. It reads the catalog exactly once when readiness is true, including a catalog that completes later. It never reads the catalog when readiness is false, whether or not the token has been cancelled.

@@ -43,8 +43,12 @@
         var binding = new AvdBinding284(tenant, host,
             Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"), "", "de-DE", true, 1, now);
         // These counters let the cases check that Discover asks for readiness and the catalog
-        // exactly once per start, and skips the catalog when readiness is false.
+        // exactly once per start, and skips the catalog when readiness is false. Every stub used
+        // by a non-denied case bumps the matching counter, and each such case resets both before
+        // its single Discover call.
         int supportedCalls = 0, listCalls = 0;
+        void ResetCalls() { supportedCalls = 0; listCalls = 0; }
+        bool Calls(int ready, int catalog) => supportedCalls == ready && listCalls == catalog;
         Task<bool> Ready(CancellationToken ct)
         {
             supportedCalls++;
@@ -57,21 +61,40 @@
         }
         var route = await AvdRouting290.Discover(context, target, Ready, List);
         Case("Cold portal start resolves AVD without tile cache", route == binding && supportedCalls == 1 && listCalls == 1);
-        Task<AvdBinding284[]> List2(CancellationToken ct) =>
-            Task.FromResult<AvdBinding284[]>([binding with { Revision = 2 }]);
-        // The same binding with Revision 2 must come back, which shows the catalog is read on
-        // every Discover call rather than reused.
+        Task<AvdBinding284[]> List2(CancellationToken ct)
+        {
+            listCalls++;
+            return Task.FromResult<AvdBinding284[]>([binding with { Revision = 2 }]);
+        }
+        // The same binding with Revision 2 must come back after exactly one catalog read, which
+        // shows the catalog is read on every Discover call rather than reused.
+        ResetCalls();
         route = await AvdRouting290.Discover(context, target, Ready, List2);
-        Case("Repeated start sees fresh mapping revision", route?.Revision == 2);
-        route = await AvdRouting290.Discover(context, target, Ready, _ => Task.FromResult<AvdBinding284[]>([]));
-        Case("Removed mapping no longer routes to cached AVD", route is null);
-        Task<AvdBinding284[]> Disabled(CancellationToken ct) => Task.FromResult<AvdBinding284[]>([binding with { Enabled = false }]);
+        Case("Repeated start sees fresh mapping revision", route?.Revision == 2 && Calls(1, 1));
+        ResetCalls();
+        route = await AvdRouting290.Discover(context, target, Ready, _ =>
+        {
+            listCalls++;
+            return Task.FromResult<AvdBinding284[]>([]);
+        });
+        Case("Removed mapping no longer routes to cached AVD", route is null && Calls(1, 1));
+        Task<AvdBinding284[]> Disabled(CancellationToken ct)
+        {
+            listCalls++;
+            return Task.FromResult<AvdBinding284[]>([binding with { Enabled = false }]);
+        }
+        ResetCalls();
         route = await AvdRouting290.Discover(context, target, Ready, Disabled);
-        Case("Disabled mapping uses explicit direct route", route is null);
-        // Reset so the next case sees only the catalog calls made during that single Discover.
-        listCalls = 0;
-        route = await AvdRouting290.Discover(context, target, _ => Task.FromResult(false), List);
-        Case("Old coordinator does not receive unknown AVD request", route is null && listCalls == 0);
+        Case("Disabled mapping uses explicit direct route", route is null && Calls(1, 1));
+        // Readiness is counted here too, so the case shows it was asked once and that its false
+        // answer kept the catalog from being read at all.
+        ResetCalls();
+        route = await AvdRouting290.Discover(context, target, _ =>
+        {
+            supportedCalls++;
+            return Task.FromResult(false);
+        }, List);
+        Case("Old coordinator does not receive unknown AVD request", route is null && Calls(1, 0));
         await Denied("Foreign account rejected", () => AvdRouting290.Discover(context, new PortalTarget222(other, host, false), Ready, List));
         await Denied("Self target rejected", () => AvdRouting290.Discover(context, new PortalTarget222(tenant, source, false), Ready, List));
         await Denied("Missing target rejected", () => AvdRouting290.Discover(context with { Board = context.Board with { Hosts = [] } }, target, Ready, List));
@@ -94,28 +117,34 @@
             Ready, _ => Task.FromResult<AvdBinding284[]>(null!)));
         // Ready cancels the token and reports false. Discover must then throw
         // OperationCanceledException instead of returning the null it gives for an unready
-        // coordinator.
+        // coordinator, and must not read the catalog after the false answer.
         bool cancelled = false;
+        ResetCalls();
         using (var cancellation = new CancellationTokenSource())
         {
             try
             {
                 await AvdRouting290.Discover(context, target,
-                    _ => { cancellation.Cancel(); return Task.FromResult(false); }, List, cancellation.Token);
+                    _ => { supportedCalls++; cancellation.Cancel(); return Task.FromResult(false); }, List, cancellation.Token);
             }
             catch (OperationCanceledException) { cancelled = true; }
         }
-        Case("Cancellation cannot fall through as old coordinator", cancelled);
+        Case("Cancellation cannot fall through as old coordinator", cancelled && Calls(1, 0));
         // RunContinuationsAsynchronously keeps the continuation of Discover from running inline
         // inside the SetResult call below.
         var delayed = new TaskCompletionSource<AvdBinding284[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var pending = AvdRouting290.Discover(context, target, Ready, _ => delayed.Task);
+        ResetCalls();
+        var pending = AvdRouting290.Discover(context, target, Ready, _ =>
+        {
+            listCalls++;
+            return delayed.Task;
+        });
         // Checked immediately, while the catalog task is still incomplete, so a completed task
         // here would mean a route was chosen without the catalog.
         Case("Direct route is not chosen while catalog is pending", !pending.IsCompleted);
         delayed.SetResult([binding]);
         route = await pending;
-        Case("Pending cold start finishes with correct AVD", route == binding);
+        Case("Pending cold start finishes with correct AVD", route == binding && Calls(1, 1));
         var gate = new RemoteStartGate290();
         // 32 thread-pool tasks race on TryEnter. Exactly one may win, and a later TryEnter stays
         // false until Exit is called.
